A duplex mismatch result only hands out raw values: addresses, hostnames, interface names and duplex states. Whoever shows one has to compose the wording, and has to remember that the address and hostname of the second switch may both be missing. We want the result itself to offer ready-to-show text for the port at each end, for the neighbouring switch and for the whole finding on one line, and to say whether the neighbour is identified at all. A neighbour with no address and no hostname must read as unidentified instead of failing. Existing values stay as they are.

What I have today is a plain carrier. Each property returns one field, so HostName2 gives back hostname2 and DuplexState1 gives back duplexState1, and nothing in the type says how those pieces belong together. A reader who wants to show a mismatch has to know that an interface name belongs with a duplex state, and that an address belongs with a hostname, and then has to choose a layout for both.

The awkward part is the second switch. The comment on the main constructor states that its address and hostname are not checked, so either may be null or empty. That is a reasonable contract for data about a neighbour, but it is only written down on an internal constructor. The public documentation of Switch2 and HostName2 promises an address and a hostname without a word about them being absent, so the person most likely to trip over it is the one least likely to read the warning.

I know the main form already builds this text itself: it shows the address alone when HostName2 is null or empty, and otherwise the address with the hostname in brackets. That handles a missing hostname, but it calls ToString on Switch2 in the first case, so a result with neither value would throw a NullReferenceException there.

Take a concrete result: hostname1 is core1, interface1 is Gi0/1, interface2 is Gi0/24, switch2 is 10.0.0.2 and hostname2 is edge7. Under the present lines I get those five strings and values separately, plus two states. Suppose the states print as Full and Half. With the new members Port1 is "Gi0/1 (Full)", Port2 is "Gi0/24 (Half)", Neighbour is "10.0.0.2 (edge7)" and Summary is "core1 Gi0/1 (Full) <-> 10.0.0.2 (edge7) Gi0/24 (Half)".

Now take the same result with switch2 null and hostname2 empty. At present Switch2 returns null and HostName2 returns an empty string, and composing a label from them either fails or yields nothing useful. With the new members IsNeighbourIdentified is false, Neighbour is "unidentified switch", and Summary ends in "<-> unidentified switch Gi0/24 (Half)". The mismatch is still worth showing in that case, because the near port is known and that is where someone can start looking.

The two mixed cases matter as well. With an address and no hostname, Neighbour is just "10.0.0.2", with no empty brackets behind it. With a hostname and no address it is just "edge7". Feeding a null address into a "{0} ({1})" layout would instead give a leading space followed by the name in brackets, which is why I test for the missing address separately and do not rely on formatting to cope with it.

One alternative is to demand an address or a hostname in the constructor. I reject it because it would turn results that are accepted now into exceptions, and the comment above the invariant also warns that any rule there needs a matching precondition. Losing a finding because the far end is anonymous is a poor trade. Describing the gap is better than refusing it.

Another alternative is to replace a missing value at construction, for instance by storing a wording in hostname2. That would change what HostName2 returns, and the form's test for a null or empty hostname would stop matching. So the raw properties keep returning exactly the fields they return now, and the fallback lives only in the new text members.

Leaving the wording to the view is the third option. Formatting in a presentation type is not a stretch, though: this class exists to carry report results to whatever displays them, and the rule about what may be missing is stated right here. Keeping the fallback next to that rule means a second consumer does not have to rediscover it.

For the layout I keep the value followed by a detail in brackets, the same form the main form uses, so that it could move to these members later without the user noticing. One private helper, WithDetail, produces it for both ports and for the neighbour. The layouts and the fallback wording are private constants, since no caller should compare against the text. Anyone who needs to branch on a missing neighbour has IsNeighbourIdentified for that.

The class already leans on code contracts, so the new text properties state a postcondition: the result is never null or empty. For Neighbour that holds on each of its four paths, because the hostname is only returned alone when the neighbour is identified and the address is null, which leaves a non-empty hostname. For the ports the helper asks for a non-empty interface name. The constructor probably enforces that already, and it is worth confirming when the checks are read through.

The states are turned into text with ToString, which gives the member name for a defined value. I deliberately do not interpret them: nothing here tries to decide which end is at fault, or verifies that the two states differ. That judgement probably belongs to the report that raises the result, and a text property should not quietly disagree with it.

The comments need to follow. Switch2 and HostName2 should say publicly that they may be missing and point to Neighbour. The constructor comment should say what happens when both are absent, and the invariant comment should explain that the gap is settled on reading, through the postcondition. The existing statements remain true, so I extend them and leave their wording alone.

Tests should pin all four combinations of address and hostname for Neighbour, treating a null hostname and an empty one alike, along with the matching value of IsNeighbourIdentified. They should also check that Switch2 and HostName2 still return precisely what was passed in, including null. One case each for Port1 and Port2 guards against swapping the ends, and a Summary with an anonymous neighbour proves that the fallback reaches the one-line form. The constructors are internal, so such tests probably need access to the assembly's internals.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides information about the results of a report that looks for duplex mismatch faults around the network.
+    /// Besides the raw values of both ends it offers them as text that is ready to show, so that an end, and a
+    /// neighbour that could not be identified, can be worded in the same way everywhere.
     /// </summary>
     public sealed class DuplexMismatchReportResultEventArgs : EventArgs
     {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Gets the IP address of the switch at the other end of the duplex mismatch.
+        /// May be null when no address is known; <see cref="Neighbour"/> allows for that.
         /// </summary>
         public IPAddress Switch2
         {
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Gets the hostname of the switch at the other end of the duplex mismatch.
+        /// May be null or empty when no hostname is known; <see cref="Neighbour"/> allows for that.
         /// </summary>
         public string HostName2
         {
@@ -45,6 +49,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the switch at the other end of the duplex mismatch is known
+        /// by its IP address, its hostname or both.
+        /// </summary>
+        public bool IsNeighbourIdentified
+        {
+            get { return switch2 != null || !string.IsNullOrEmpty(hostname2); }
+        }
+
+        /// <summary>
+        /// Gets the switch at the other end of the duplex mismatch as text: "address (hostname)" when both
+        /// are known, the known one alone when the other is missing, and a fixed wording when neither is known.
+        /// </summary>
+        public string Neighbour
+        {
+            get
+            {
+                Contract.Ensures(!string.IsNullOrEmpty(Contract.Result<string>()));
+
+                if (!IsNeighbourIdentified)
+                    return UnidentifiedNeighbour;
+                if (switch2 == null)
+                    return hostname2;
+                if (string.IsNullOrEmpty(hostname2))
+                    return switch2.ToString();
+
+                return WithDetail(switch2.ToString(), hostname2);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the port of the switch at one end of the duplex mismatch.
         /// </summary>
         public string Interface1
@@ -69,11 +103,51 @@
         }
 
         /// <summary>
+        /// Gets the port at one end of the duplex mismatch with its duplex state, as "interface (state)".
+        /// </summary>
+        public string Port1
+        {
+            get
+            {
+                Contract.Ensures(!string.IsNullOrEmpty(Contract.Result<string>()));
+
+                return WithDetail(interface1, duplexState1.ToString());
+            }
+        }
+
+        /// <summary>
         /// Gets the port duplex state of the port on the switch at the other end of the duplex mismatch.
         /// </summary>
         public DuplexState DuplexState2
         {
             get { return duplexState2; }
+        }
+
+        /// <summary>
+        /// Gets the port at the other end of the duplex mismatch with its duplex state, as "interface (state)".
+        /// </summary>
+        public string Port2
+        {
+            get
+            {
+                Contract.Ensures(!string.IsNullOrEmpty(Contract.Result<string>()));
+
+                return WithDetail(interface2, duplexState2.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole duplex mismatch on one line, from one end to the other, for places that have
+        /// no room for separate columns.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                Contract.Ensures(!string.IsNullOrEmpty(Contract.Result<string>()));
+
+                return string.Format(SummaryFormat, hostname1, Port1, Neighbour, Port2);
+            }
         }
 
         readonly Switch switch1;
@@ -85,9 +159,19 @@
         readonly DuplexState duplexState1;
         readonly DuplexState duplexState2;
 
+        // Shown for the second switch when neither its address nor its hostname is known.
+        const string UnidentifiedNeighbour = "unidentified switch";
+
+        // A value, then its detail in brackets.
+        const string DetailFormat = "{0} ({1})";
+
+        // First hostname, first port, neighbour, second port.
+        const string SummaryFormat = "{0} {1} <-> {2} {3}";
+
         /// <summary>
         /// Only the first switch and hostname are checked here. The second switch address and
-        /// hostname are not checked, so either may be null or empty.
+        /// hostname are not checked, so either may be null or empty. Both may be missing at once, in
+        /// which case the neighbour is described as unidentified and the result is still valid.
         /// </summary>
         internal DuplexMismatchReportResultEventArgs
             ( Switch switch1
@@ -123,7 +207,8 @@
         /// <summary>
         /// The invariant mirrors the constructor checks exactly. It holds no rule for the second
         /// switch or hostname, so adding a check for them here would need a matching precondition
-        /// in the constructor.
+        /// in the constructor. What those two may lack is settled when they are read as text, by the
+        /// postcondition of <see cref="Neighbour"/>.
         /// </summary>
         [ContractInvariantMethod]
         void ObjectInvariant()
@@ -154,5 +239,17 @@
         {
             Contract.Requires<ArgumentNullException>(e != null);
         }
+
+        /// <summary>
+        /// Writes a value followed by its detail in brackets, the layout that ports and neighbours share.
+        /// </summary>
+        static string WithDetail(string value, string detail)
+        {
+            Contract.Requires(!string.IsNullOrEmpty(value));
+            Contract.Requires(!string.IsNullOrEmpty(detail));
+            Contract.Ensures(!string.IsNullOrEmpty(Contract.Result<string>()));
+
+            return string.Format(DetailFormat, value, detail);
+        }
     }
 }
